When device statistics are printed with the reset option, anything counted while the tables are being written to the console is cleared without ever being shown. The Rx/Tx summary can also disagree with the per-channel rows above it, because the channel counters are read again for the summary. Each device's report should describe one set of readings, with the summary equal to the sum of its channel rows, and activity after those readings should survive for the next report. Clearing may therefore happen before a device's tables appear. Table headings, order and layout should stay as they are.

The counters that DisposeGroup prints belong to live objects. A RoutingDevice and its channels probably go on receiving updates on other threads while the command runs, so MarkedStaleCount, RefreshPropertiesCount and FoundStaleCount can change between any two reads. The present code treats them as if they stood still from the first table to the reset.

There are two separate reads of the channel counters. When showChannels is true, rxChannelTable and txChannelTable receive AllChannels itself, and their column lambdas fetch the counters from the channel objects while the table is built. Later, after the index tables, the rxSummary and txSummary loops walk AllChannels again and fetch the same counters a second time. Whatever is counted in between appears in the summary but not in the rows.

The reset is the more serious half. It comes after the last summaryTable output for the device, and it calls ResetDiagnosticCounts on the device, on every Rx channel and on every Tx channel. The component values were read into componentStats before the first table was printed, and the channel values were last read in the summary loops. Everything counted after those reads is therefore set back to zero without having been printed or added to rxTotal, txTotal or componentTotals.

Console output makes that window long. Writing several tables to a terminal is slow compared with reading a few integers, and it gets slower with more channels or with a redirected stream that blocks. The loss is silent as well: the next report simply starts from a smaller number, and nothing suggests that activity was dropped. For a diagnostic whose purpose is to count stale marks and refreshes, that is misleading.

Take a device with two Rx channels whose marked-stale counts are 4 and 1, with showChannels and resetCounts both true. Suppose the first channel is marked stale twice more after the Rx channel table is built but before the summary loop runs. Today the rows show 4 and 1, while the Rx summary shows 7. If three further marks arrive after the summary loop and before the reset, they are cleared and never appear anywhere.

With the new order, the two channels are copied as 4 and 1, and each one is reset directly after its copy. The rows show 4 and 1 and the summary shows 5, because both come from the same copies. The two marks and the three later ones land on counters that have already been cleared, so the first channel holds 5 afterwards and the next report shows that 5. Nothing in the example is lost.

So I want the method to do its work for each device in two phases: read everything and clear if asked, then print only from what was read. The component side is already in the right shape, because componentStats holds plain values by the time its table is printed. Only the channels need copying, and the device's own reset has to move ahead of the output.

For the copies I reuse ChannelSummary. It already carries a label and exactly the three counters that a channel row needs, and its setters allow the same object initializer style that the file uses elsewhere. A new class with the same four members would only add another shape to keep in step. The word Total in its property names still fits a single channel, since the value is that channel's count so far. The comment on the class has to say that it serves both purposes, because it currently speaks only of totals that grow through +=.

Once both directions are copied into the same row type, two channel tables are no longer needed. They have the same four headings, "channel", "marked stale", "refreshed" and "found stale", and differ only in the channel type. One channelTable can print both lists. I keep it apart from summaryTable because the headings there are different: "summary" instead of "channel" and "refresh" instead of "refreshed". Merging those would change the output, which is not wanted.

I considered moving the existing reset block above the first table and leaving the rest alone. That would be wrong on its own, because the channel tables and the summary loops read the live counters, so they would print values near zero. Moving only the summary loops would not be enough either, since the channel rows would still be read separately and could still disagree with the summary. Copying first is what makes the early reset safe.

Inside the copying loops I reset each channel straight after its own copy instead of walking AllChannels a second time. If a channel joins the collection between two walks, a second walk would clear a channel that was never copied. With one walk, only channels that are in the report are cleared by these loops. The device's own ResetDiagnosticCounts comes after both loops, so that if it also touches channel state, the channel values have already been taken.

This does not make the read and the reset atomic. An increment that falls between copying a channel and resetting it is still lost, and the device counters have a somewhat longer gap that lasts through the channel loops. Closing those gaps would need an operation on the device and the channels that reads and clears in one step, which is beyond this change. What goes away is the dependence on console speed, since no console output remains between the reads and the reset.

Two side effects deserve attention. DebugName is now read for each channel even when showChannels is false, which is probably only a string lookup. Also, if writing a table throws, that device's counters have already been cleared, whereas today they would still be intact. I accept this because the reset was requested explicitly and a failing console is rare, whereas losing activity during normal printing is not. The existing call DisposeGroup(device, isVerbose, force) passes force as resetCounts and keeps working with the same signature. The header comment and the summary on DisposeGroup both describe the clearing as happening after printing, so both need new wording.

A test can redirect the console to a writer that raises a channel's marked-stale count whenever a table is written. It should check that the Rx and Tx summary rows equal the sums of the printed channel rows, and that after a run with resetCounts the increments made during output are still on the channel. A second case with resetCounts false should confirm that no counter is cleared. A third with showChannels false should confirm that the summaries are still filled, because the copies are taken regardless of that flag.

@@ -1,8 +1,9 @@
 /*
  * Prints diagnostic counters for a set of routing devices to the console as tables, and can clear
- * those counters afterwards. DisposeGroup walks the devices once. For each device it builds one
- * ComponentStatistics per DeviceComponentId value and collects the per-index counts that are
- * nonzero. It then prints the component table, the optional Rx/Tx channel tables, the index tables
+ * those counters once read. DisposeGroup walks the devices once. For each device it builds one
+ * ComponentStatistics per DeviceComponentId value, collects the per-index counts that are
+ * nonzero and copies the channel counters, clearing the originals at that point if asked. It then
+ * prints the component table, the optional Rx/Tx channel tables, the index tables
  * and an Rx/Tx summary, and adds the values to running totals. The static Tabulator fields fix the
  * columns for every table and are shared by all calls, and the cross-device totals are printed
  * last.
@@ -39,33 +40,20 @@
             });
 
         /// <summary>
-        /// The Rx and Tx channel tables read the same three counters straight from the channel
-        /// objects and differ only in the channel type they accept.
-        /// </summary>
-        private static readonly Tabulator<SolteRen.Routing.RxChannel> rxChannelTable = new Tabulator<SolteRen.Routing.RxChannel>(
+        /// Serves both the Rx and the Tx channel table. Each row is a copy of one channel's
+        /// counters, so the rows show the same values that the Rx/Tx summary adds up.
+        /// </summary>
+        private static readonly Tabulator<ChannelSummary> channelTable = new Tabulator<ChannelSummary>(
             new[]
             {
-                new ColumnDefinition<SolteRen.Routing.RxChannel>("channel", channel =>
-                    channel.DebugName),
-                new ColumnDefinition<SolteRen.Routing.RxChannel>("marked stale",
-                    channel => channel.MarkedStaleCount),
-                new ColumnDefinition<SolteRen.Routing.RxChannel>("refreshed",
-                    channel => channel.RefreshPropertiesCount),
-                new ColumnDefinition<SolteRen.Routing.RxChannel>("found stale",
-                    channel => channel.FoundStaleCount),
-            });
-
-        private static readonly Tabulator<SolteRen.Routing.TxChannel> txChannelTable = new Tabulator<SolteRen.Routing.TxChannel>(
-            new[]
-            {
-                new ColumnDefinition<SolteRen.Routing.TxChannel>("channel", channel =>
-                    channel.DebugName),
-                new ColumnDefinition<SolteRen.Routing.TxChannel>("marked stale",
-                    channel => channel.MarkedStaleCount),
-                new ColumnDefinition<SolteRen.Routing.TxChannel>("refreshed",
-                    channel => channel.RefreshPropertiesCount),
-                new ColumnDefinition<SolteRen.Routing.TxChannel>("found stale",
-                    channel => channel.FoundStaleCount),
+                new ColumnDefinition<ChannelSummary>("channel", channel =>
+                    channel.LabelName),
+                new ColumnDefinition<ChannelSummary>("marked stale",
+                    channel => channel.MarkedTotal),
+                new ColumnDefinition<ChannelSummary>("refreshed",
+                    channel => channel.RefreshTotal),
+                new ColumnDefinition<ChannelSummary>("found stale",
+                    channel => channel.FoundStaleTotal),
             });
 
         /// <summary>
@@ -97,8 +85,8 @@
 
         /// <summary>
         /// devices may be any sequence. showChannels adds the per-channel Rx and Tx tables for each
-        /// device, and resetCounts clears the device and channel counters once that device has been
-        /// printed. An empty sequence prints nothing.
+        /// device, and resetCounts clears the device and channel counters as soon as they have been
+        /// read, before that device's tables are printed. An empty sequence prints nothing.
         /// </summary>
         public static void DisposeGroup(IEnumerable<RoutingDevice> devices, bool showChannels, bool resetCounts)
         {
@@ -161,12 +149,51 @@
                     componentTotals[innerIndex].UpdatedCount += componentStats[innerIndex].UpdatedCount;
                 }
 
+                // The counters can keep changing while the tables are written, so each channel is
+                // copied once and everything printed below uses the copies. Each channel is reset
+                // right after its copy, so that counts arriving during the output are kept.
+                List<ChannelSummary> rxChannelRows = new List<ChannelSummary>();
+                foreach (var rxChannel in device.DeviceRxChannels.AllChannels)
+                {
+                    rxChannelRows.Add(new ChannelSummary(rxChannel.DebugName)
+                    {
+                        MarkedTotal = rxChannel.MarkedStaleCount,
+                        RefreshTotal = rxChannel.RefreshPropertiesCount,
+                        FoundStaleTotal = rxChannel.FoundStaleCount,
+                    });
+                    if (resetCounts)
+                    {
+                        rxChannel.ResetDiagnosticCounts();
+                    }
+                }
+
+                List<ChannelSummary> txChannelRows = new List<ChannelSummary>();
+                foreach (var txChannel in device.DeviceTxChannels.AllChannels)
+                {
+                    txChannelRows.Add(new ChannelSummary(txChannel.DebugName)
+                    {
+                        MarkedTotal = txChannel.MarkedStaleCount,
+                        RefreshTotal = txChannel.RefreshPropertiesCount,
+                        FoundStaleTotal = txChannel.FoundStaleCount,
+                    });
+                    if (resetCounts)
+                    {
+                        txChannel.ResetDiagnosticCounts();
+                    }
+                }
+
+                // The device's own counters are already held in componentStats.
+                if (resetCounts)
+                {
+                    device.ResetDiagnosticCounts();
+                }
+
                 System.Console.WriteLine(componentTable.Tabulate(componentStats, false));
 
                 if (showChannels)
                 {
-                    System.Console.WriteLine(rxChannelTable.Tabulate(device.DeviceRxChannels.AllChannels, false));
-                    System.Console.WriteLine(txChannelTable.Tabulate(device.DeviceTxChannels.AllChannels, false));
+                    System.Console.WriteLine(channelTable.Tabulate(rxChannelRows, false));
+                    System.Console.WriteLine(channelTable.Tabulate(txChannelRows, false));
                 }
 
                 // Prints one index table per component, and only for components where the scan
@@ -183,11 +210,11 @@
                 // Sums the three counters over all of this device's Rx channels. For two channels
                 // with marked-stale counts of 4 and 1, MarkedTotal becomes 5.
                 ChannelSummary rxSummary = new ChannelSummary("Device Rx");
-                foreach (var rxChannel in device.DeviceRxChannels.AllChannels)
-                {
-                    rxSummary.MarkedTotal += rxChannel.MarkedStaleCount;
-                    rxSummary.RefreshTotal += rxChannel.RefreshPropertiesCount;
-                    rxSummary.FoundStaleTotal += rxChannel.FoundStaleCount;
+                foreach (var rxRow in rxChannelRows)
+                {
+                    rxSummary.MarkedTotal += rxRow.MarkedTotal;
+                    rxSummary.RefreshTotal += rxRow.RefreshTotal;
+                    rxSummary.FoundStaleTotal += rxRow.FoundStaleTotal;
                 }
 
                 // Adds the device's Rx sums to the running Rx total; the Tx block below does the
@@ -197,11 +224,11 @@
                 rxTotal.FoundStaleTotal += rxSummary.FoundStaleTotal;
 
                 ChannelSummary txSummary = new ChannelSummary("Device Tx");
-                foreach (var txChannel in device.DeviceTxChannels.AllChannels)
-                {
-                    txSummary.MarkedTotal += txChannel.MarkedStaleCount;
-                    txSummary.RefreshTotal += txChannel.RefreshPropertiesCount;
-                    txSummary.FoundStaleTotal += txChannel.FoundStaleCount;
+                foreach (var txRow in txChannelRows)
+                {
+                    txSummary.MarkedTotal += txRow.MarkedTotal;
+                    txSummary.RefreshTotal += txRow.RefreshTotal;
+                    txSummary.FoundStaleTotal += txRow.FoundStaleTotal;
                 }
 
                 txTotal.MarkedTotal += txSummary.MarkedTotal;
@@ -212,23 +239,6 @@
                 List<ChannelSummary> deviceSummaries = new List<ChannelSummary> { rxSummary, txSummary };
 
                 System.Console.WriteLine(summaryTable.Tabulate(deviceSummaries, false));
-                // The reset runs after all of this device's tables are printed and its values are
-                // added to the totals, so both the output and the totals show the counts from
-                // before the clearing.
-                if (resetCounts)
-                {
-                    device.ResetDiagnosticCounts();
-
-                    foreach (var rxChannel in device.DeviceRxChannels.AllChannels)
-                    {
-                        rxChannel.ResetDiagnosticCounts();
-                    }
-
-                    foreach (var txChannel in device.DeviceTxChannels.AllChannels)
-                    {
-                        txChannel.ResetDiagnosticCounts();
-                    }
-                }
             }
 
             // With a single device the totals would repeat its own tables, so the combined
@@ -294,7 +304,8 @@
         }
 
         /// <summary>
-        /// A label plus three totals that start at zero and grow through +=.
+        /// A label plus three totals that start at zero. It holds either the copied counters of one
+        /// channel or sums over several channels that grow through +=.
         /// </summary>
         private class ChannelSummary
         {
